The wizard tests only check that ticking the dock-name option opens its text box. Nothing checks that clearing the option closes the box again, either through the page's property or through the check button. A page that stays editable after unticking would go unnoticed.

APageWithTheDockNameCheckedOpensItsTextBox takes the first registered ProjectTemplateWizards extension and gets its MonoMacProjectTemplateWizardPage. It sets IsAssemblyNameChecked to true and asserts that the widget named "assemblyNameTextBox" is sensitive. That covers only the opening direction. The reverse is untested. The text box could stay sensitive after the option is cleared and every test would still pass. That matters because, as the dock-name test shows, whatever sits in that box ends up in wizard.Parameters["AssemblyName"] and then in each configuration's OutputAssembly.

I want a separate Fact for the closing direction rather than turning the existing test into a Theory over true and false. A page that starts unchecked probably has an insensitive box anyway, so setting false on a fresh page proves little. The new test first sets IsAssemblyNameChecked to true and then to false, so the page really has to react to a change. It also drives the real widget. The dock-name test already does this by clicking "assemblyNameCheckButton" through Program.Find, so the new test clicks it twice and checks the box after each click. This covers both ways the option can flip: the property set by code and the check button toggled from the UI.

Every call stays within what the file already does. It calls Host.Gtk first, gets the extension the same way, casts the page to MonoMacProjectTemplateWizardPage, fetches the native widget once with GetNativeWidget<Gtk.Widget>, and looks widgets up by name with Program.Find. Nothing outside the test class changes, and the existing tests keep all their assertions.

For example, after IsAssemblyNameChecked goes true and then false, Sensitive on "assemblyNameTextBox" must be false. Today no test asserts anything in that state. After one click on the check button, starting from false, the box must be sensitive, and after a second click it must be insensitive again. If the property setter or the toggle handler ever stops updating the box on the way back, this test fails.

@@ -70,6 +70,24 @@
 	}
 
 	[Fact]
+	public void ClearingTheDockNameCheckClosesItsTextBoxAgain ()
+	{
+		Host.Gtk ();
+		var wizard = (TemplateWizard) AddinManager.GetExtensionNodes<TypeExtensionNode> ("/MonoDevelop/Ide/ProjectTemplateWizards").First ().CreateInstance ();
+		var page = (MonoDevelop.MonoMac.Templating.MonoMacProjectTemplateWizardPage) wizard.GetPage (0);
+		var view = (Gtk.Widget) page.GetNativeWidget<Gtk.Widget> ();
+		page.IsAssemblyNameChecked = true;
+		page.IsAssemblyNameChecked = false;
+		Assert.False (Program.Find (view, "assemblyNameTextBox").Sensitive);
+		// Ticking and unticking the box on the page opens and closes the text box the same way.
+		var check = (Gtk.CheckButton) Program.Find (view, "assemblyNameCheckButton");
+		check.Click ();
+		Assert.True (Program.Find (view, "assemblyNameTextBox").Sensitive);
+		check.Click ();
+		Assert.False (Program.Find (view, "assemblyNameTextBox").Sensitive);
+	}
+
+	[Fact]
 	public void EmptyNameIsRefused ()
 	{
 		Host.Gtk ();
